Outside the charging window, a Kältespeicher always serves the demand before the Kälteerzeuger do, down to its last kWh. Hours that the machines could cover alone can therefore drain it, and a later peak above their capacity goes partly uncovered. A caller should be able to have the hourly calculation hold back a share of the store's capacity. That share should be used only when the Erzeuger cannot cover the demand. Without such a setting, every result must stay as it is today. A share outside 0 to 1 should be rejected with an exception, because it is probably a percentage given by mistake.

When `laden` is false, `KaeltespeicherStunde` passes the whole `bedarf` to `speicher.Entladen` before it asks `erzeugen` for anything. The Erzeuger only see what the store leaves over. This is sensible for shifting load out of the hours when charging is not wanted, but it treats every kWh in the store alike. The method has no way to distinguish cold that may be spent freely from cold that is needed for a peak.

The order matters because the store has a second role a few lines further down. If `gedeckt` is still below `bedarf`, `Entladen` is called again to fill the gap. That second call is what protects a peak, but it can only deliver what earlier hours have left. An hour with modest demand, which the machines could cover alone, uses up the same content.

Take a store with `Q_max` 100 and `SOC` 100, machines that deliver at most 80 kWh per hour, and `laden` false for two hours. I ignore losses and assume that `Entladen` gives what is asked as long as the content suffices. The demand is 60 and then 130. Today the first hour takes 60 from the store and leaves 40. The second hour takes those 40 in advance, the machines add 80 of the remaining 90, and the store is empty. The method returns 120, so 10 kWh of the demand are missing.

With a reserve of 0.5, the first hour takes only 50 from the store and the machines supply the other 10, which leaves 50. In the second hour nothing lies above the reserve, so the advance discharge is 0. The machines are asked for 130 and give 80, and the existing second call to `Entladen` then draws the remaining 50. The method returns 130 and the peak is covered. The store has delivered 100 kWh in both variants; only the timing differs.

The limit therefore belongs on the advance discharge alone. Limiting the second call as well would turn the reserve into dead volume, which is the opposite of what it is for. I also considered asking the machines first and discharging afterwards, but that would give up load shifting entirely for every caller. A share of 1 already produces that behaviour for anyone who wants it, because the store then only steps in when the machines fall short.

I express the reserve as a share of `Q_max`, so that one value suits stores of different sizes. It becomes an optional last parameter of `KaeltespeicherStunde` with a default of 0. The trial run calls the method with the store, hour, demand, window flag and a lambda, and that call still compiles and behaves as before. For a reserve of 0, I pass `bedarf` through unchanged instead of taking the minimum with `SOC`. That way `Entladen` receives exactly the argument it gets now, and I need not rely on how it treats a request larger than the content.

Some edge cases need care. Losses or an earlier peak can push `SOC` below the reserve, so the amount above it has to be floored at 0; otherwise a negative discharge would be requested. During the charging window the advance discharge is already 0, so the reserve changes nothing there, and the machines still refill up to `Q_max`. A share such as 20, or NaN, should throw an `ArgumentOutOfRangeException`. I compute the reserve before touching the store, so a bad value fails in every hour, inside or outside the window, and leaves the store unmodified. The price of a reserve is that the content stays in the store longer, so standing losses probably rise a little, which is why it has to be a deliberate choice.

A test should pin down the two-hour example with and without the reserve, including the returned cold and the `SOC` after each hour. It should also show that omitting the share and passing 0 give identical results. Further cases are a content already below the reserve, where the advance discharge must be 0, and an hour inside the window, where the share must make no difference. Finally, 20, -0.1 and NaN must be rejected with `laden` true as well as false.

@@ -8,6 +8,9 @@
     {
         /// <summary>Die Stundenreihe des Inhalts an Kälte je Kältespeicher [kWh], nach seiner Folge im Ergebnis (<c>KAELTE:SPEICHER:0</c>).</summary>
         internal const string REIHE_KAELTESPEICHER = "KAELTE:SPEICHER:";
+
+        /// <summary>Der Reserveanteil eines Kältespeichers, der außerhalb des Ladefensters seinen ganzen Inhalt vorab abgibt.</summary>
+        internal const double KAELTESPEICHER_OHNE_RESERVE = 0.0;
 
         /// <summary>Die Kältespeicher des Laufs.</summary>
         internal sealed partial class Laufergebnis
@@ -36,15 +39,17 @@
 
         /// <summary>
         /// Die Stunde <paramref name="h"/> eines Kältespeichers zwischen den Kälteerzeugern und dem
-        /// Bedarf: außerhalb des Ladefensters (<paramref name="laden"/> falsch) entlädt er zuerst und
+        /// Bedarf: außerhalb des Ladefensters (<paramref name="laden"/> falsch) entlädt er zuerst bis auf
+        /// seine Reserve (<paramref name="reserveanteil"/>, Anteil der Kapazität von 0 bis 1) und
         /// wird nicht geladen; die Erzeuger (<paramref name="erzeugen"/>) decken den Bedarf und laden den
-        /// freien Speicher, was sie nicht decken, gibt der Speicher ab. Gibt die Kälte an den Bedarf
-        /// zurück [kWh] und in <paramref name="geladen"/>, ob der Speicher geladen wurde.
+        /// freien Speicher, was sie nicht decken, gibt der Speicher ab, auch aus der Reserve. Gibt die
+        /// Kälte an den Bedarf zurück [kWh] und in <paramref name="geladen"/>, ob der Speicher geladen wurde.
         /// </summary>
         internal static double KaeltespeicherStunde(SimulationPufferspeicher speicher, int h, double bedarf, bool laden,
-            Func<double, double> erzeugen, out bool geladen)
+            Func<double, double> erzeugen, out bool geladen, double reserveanteil = KAELTESPEICHER_OHNE_RESERVE)
         {
-            double vorab = laden ? 0 : speicher.Entladen(bedarf, h, 3);
+            double reserve = KaeltespeicherReserveKwh(speicher, reserveanteil);
+            double vorab = laden ? 0 : speicher.Entladen(KaeltespeicherVorabKwh(speicher, bedarf, reserve), h, 3);
             bedarf -= vorab;
             double frei = laden ? Math.Max(0, speicher.Q_max - speicher.SOC) : 0;
             double gedeckt = erzeugen(bedarf + frei);
@@ -52,6 +57,28 @@
             if (gedeckt < bedarf) gedeckt += speicher.Entladen(bedarf - gedeckt, h, 3);
             speicher.StundeAbschliessen(h);
             return vorab + Math.Min(gedeckt, bedarf);
+        }
+
+        /// <summary>
+        /// Die Reserve eines Kältespeichers [kWh] aus ihrem Anteil an seiner Kapazität. Ein Anteil
+        /// außerhalb von 0 bis 1 (etwa eine Angabe in Prozent) wird abgewiesen.
+        /// </summary>
+        internal static double KaeltespeicherReserveKwh(SimulationPufferspeicher speicher, double reserveanteil)
+        {
+            if (!(reserveanteil >= 0 && reserveanteil <= 1))
+                throw new ArgumentOutOfRangeException(nameof(reserveanteil), reserveanteil,
+                    "Die Reserve eines Kältespeichers ist ein Anteil von 0 bis 1 seiner Kapazität.");
+            return reserveanteil * speicher.Q_max;
+        }
+
+        /// <summary>
+        /// Was ein Kältespeicher außerhalb des Ladefensters vor den Erzeugern abgeben soll [kWh]: den Bedarf,
+        /// mit einer Reserve höchstens den Inhalt über ihr.
+        /// </summary>
+        private static double KaeltespeicherVorabKwh(SimulationPufferspeicher speicher, double bedarf, double reserve)
+        {
+            if (!(reserve > 0)) return bedarf;
+            return Math.Min(bedarf, Math.Max(0, speicher.SOC - reserve));
         }
 
         /// <summary>
